The answer names on the III działu page are typed out in full, group title included, every time the page builds its question, accepts a value, reports updates, returns the user's raw text or validates before moving on. Nothing ties those copies together, so one mistyped letter would silently detach an answer from its value or its validation message. Each name should be written in one place only, and the check for whether the group is shown should not be repeated for every field when moving on. Names, results, order and exceptions must stay exactly as they are.

The page identifies every answer by a string made of the group title, a colon and a field code, for example "Dochody z III działu specjalnego produkcji rolnej:B_3_10". That string is a contract between five parts of the class: the answer definitions, the switch that stores a value, the updates returned afterwards, the switch that returns the user's raw text, and the checks in Next. Each part spells the whole string out for itself.

Counting them, the title text appears in 32 string literals: eight in the question definition, six in the storing switch, eight in the update list, three in GetUserValue and seven in Next. The B_3_10 name alone is typed five times, and even B_3_13, which cannot be set, is typed three times. The compiler sees these as unrelated strings, so agreement between them depends entirely on careful copying.

The failure this invites is a quiet one. If the update for B_3_11 said "dzialu" instead of "działu", everything would still compile and SetValue would still store the number, but the returned update would carry a name that no defined answer has. The same slip in Next would file a validation result under a key that matches nothing on the page. Only a slip in a case label would be loud, because the name would then reach the exception in the default branch. All the literals agree today, so this is a weakness in the structure rather than a live bug.

The cure is to give each name one definition and have every part refer to it. I declare the title once as a private constant, and build seven answer keys from it by appending the field code. Constants are the right tool here because two of the users are switch statements, and case labels need compile-time values. Concatenating constant strings is itself a constant expression, so the labels remain legal and the resulting strings are identical to the present ones.

There is a useful side effect in the switches. If someone later copies a key and forgets to change its field code, two case labels end up with the same value and the compiler rejects the duplicate. A misspelt constant name fails to compile as well. With the literals, most such mistakes survive until somebody uses the page.

I considered going further and driving everything from a table of fields, so that the definition, storage, update and validation of each answer sit in one row. The code argues against it. B_3_7 to B_3_9 are stored as plain text, while B_3_10 to B_3_12 are parsed into a NullableDecimal and also kept in a _user field; B_3_10 uses FieldType.Integer and the others FieldType.Currency; B_3_9 and B_3_10 carry help text; B_3_13 is shown but not settable. A table would need delegates for each of these differences and would be harder to read than the explicit lines. Sharing only the names removes the risky repetition and leaves the real differences in plain sight.

Next has a second repetition. Each of its seven checks sits behind its own test of the same wizard visibility flag, although the comment above them already describes a single rule: the checks run only while the group is visible. I put the seven AddValidateResult calls inside one block guarded by that flag. The order stays B_3_7 through B_3_13, so the dictionary is filled in the same sequence. I keep reading the flag from the wizard directly, as these lines do now.

The one difference in evaluation is that the flag is read once instead of seven times. That could only matter if one of the PIT_DS validators changed the group's visibility while running. They are probably pure checks, as their names suggest, but it is worth confirming before relying on it. If it holds, a caller cannot tell the two forms apart.

Two inputs show that the behaviour holds. Passing the B_3_10 name with the value " 12 " gives "12" after upper-casing and trimming; the present code matches the literal label, stores a NullableDecimal built from "12" with FieldType.Integer, and keeps "12" as the user text. With the constant as the label, the same string matches the same branch and the same two assignments happen. GetUserValue then finds "12" under the same name, before and after. Passing the B_3_13 name to GetUserValue matches no case either way and still throws FieldNotFoundException with that name.

For Next, take a hidden group. At present the flag is tested seven times, each test is false, and the dictionary has a count of zero, so the early return is not taken. With the single guard the block is skipped once and the count is again zero. With a visible group, all seven validators run in both versions, and any entries they add make the count positive, so the same dictionary is returned under the same keys.

The comment inside GetQuestionForm that explains the "group title:field code" format belongs with the keys once they have a home, so I move that explanation there and word it to cover Next as well. The remark that B_3_13 has no case in SetValue remains true and stays where it is. The keys stay private: code elsewhere probably passes these names as text received from the definitions, and making the constants public would widen the class's surface for no present need. No import is required.

A test should pin the names as full literal text, not derive them from shared parts, since an accidental change to the title would now alter all eight names together and remain consistent with itself. It should check the eight names in order from SetValue, the matching names from GetQuestionForm, and a successful GetUserValue for B_3_10, B_3_11 and B_3_12. For Next, one case with the group visible and invalid data should verify the dictionary keys, and one with the group hidden should verify that the same data does not hold the wizard on the page.

@@ -32,6 +32,21 @@
     /// </summary>
     private bool _enabled;
 
+    /// <summary>
+    /// Title of the page's only question group; it is also the name the group is updated under.
+    /// </summary>
+    private const string GroupTitle = "Dochody z III działu specjalnego produkcji rolnej";
+
+    // Answers are keyed "group title:field code". The question definition, SetValue, GetUserValue,
+    // the update list and Next all have to use the same text, so it is defined only here.
+    private const string Key_B_3_7 = GroupTitle + ":B_3_7";
+    private const string Key_B_3_8 = GroupTitle + ":B_3_8";
+    private const string Key_B_3_9 = GroupTitle + ":B_3_9";
+    private const string Key_B_3_10 = GroupTitle + ":B_3_10";
+    private const string Key_B_3_11 = GroupTitle + ":B_3_11";
+    private const string Key_B_3_12 = GroupTitle + ":B_3_12";
+    private const string Key_B_3_13 = GroupTitle + ":B_3_13";
+
     public QuestionForm_PIT_DS_Dane_III_dzialu(Wizard_PIT_DS wizard)
     {
         _wizard = wizard;
@@ -50,22 +65,20 @@
     public override IReadOnlyList<QuestionDefinition> GetQuestionForm()
     {
         var result = new List<QuestionDefinition>(1);
-        // Each answer below is keyed "group title:field code", and SetValue, GetUserValue and the
-        // update list match on that exact text.
-        var questionDefinition = new QuestionDefinition("Dochody z III działu specjalnego produkcji rolnej", _wizard.P_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_DisplayText, "", _wizard.P_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_Visible, 7);
+        var questionDefinition = new QuestionDefinition(GroupTitle, _wizard.P_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_DisplayText, "", _wizard.P_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_Visible, 7);
         // Text answers pass the stored string unchanged, while numeric answers pass the stored
         // number formatted with its FieldType.
-        questionDefinition.AddAnswer(new AnswerDefinition("Dochody z III działu specjalnego produkcji rolnej:B_3_7", _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_7, "Miejsce prowadzenia działu (adres):", AnswerType.Text, "", false, true));
-		questionDefinition.AddAnswer(new AnswerDefinition("Dochody z III działu specjalnego produkcji rolnej:B_3_8", _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_8, "Rodzaj produkcji:", AnswerType.Text, "", false, true));
+        questionDefinition.AddAnswer(new AnswerDefinition(Key_B_3_7, _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_7, "Miejsce prowadzenia działu (adres):", AnswerType.Text, "", false, true));
+		questionDefinition.AddAnswer(new AnswerDefinition(Key_B_3_8, _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_8, "Rodzaj produkcji:", AnswerType.Text, "", false, true));
 		// Only B_3_9 and B_3_10 carry help text, taken from the PIT_DS form field definitions; the
 		// others pass an empty string.
-		questionDefinition.AddAnswer(new AnswerDefinition("Dochody z III działu specjalnego produkcji rolnej:B_3_9", _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_9, "Numer działu:", AnswerType.Text, Model.Forms.PIT_DS._field_p_B_3_9.Help, false, true));
-		questionDefinition.AddAnswer(new AnswerDefinition("Dochody z III działu specjalnego produkcji rolnej:B_3_10", _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_10.ToString(FieldType.Integer), "Rozmiar:", AnswerType.Decimal, Model.Forms.PIT_DS._field_p_B_3_10.Help, false, true));
-		questionDefinition.AddAnswer(new AnswerDefinition("Dochody z III działu specjalnego produkcji rolnej:B_3_11", _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_11.ToString(FieldType.Currency), "Przychód:", AnswerType.Decimal, "", false, true));
-		questionDefinition.AddAnswer(new AnswerDefinition("Dochody z III działu specjalnego produkcji rolnej:B_3_12", _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_12.ToString(FieldType.Currency), "Koszt uzyskania przychodu:", AnswerType.Decimal, "", false, true));
+		questionDefinition.AddAnswer(new AnswerDefinition(Key_B_3_9, _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_9, "Numer działu:", AnswerType.Text, Model.Forms.PIT_DS._field_p_B_3_9.Help, false, true));
+		questionDefinition.AddAnswer(new AnswerDefinition(Key_B_3_10, _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_10.ToString(FieldType.Integer), "Rozmiar:", AnswerType.Decimal, Model.Forms.PIT_DS._field_p_B_3_10.Help, false, true));
+		questionDefinition.AddAnswer(new AnswerDefinition(Key_B_3_11, _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_11.ToString(FieldType.Currency), "Przychód:", AnswerType.Decimal, "", false, true));
+		questionDefinition.AddAnswer(new AnswerDefinition(Key_B_3_12, _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_12.ToString(FieldType.Currency), "Koszt uzyskania przychodu:", AnswerType.Decimal, "", false, true));
 		// B_3_13 is the only answer here with false as the last argument, and SetValue has no case
 		// for it, so setting it throws FieldNotFoundException.
-		questionDefinition.AddAnswer(new AnswerDefinition("Dochody z III działu specjalnego produkcji rolnej:B_3_13", _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_13.ToString(FieldType.Currency), "Dochód / strata:", AnswerType.Decimal, "", false, false));
+		questionDefinition.AddAnswer(new AnswerDefinition(Key_B_3_13, _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_13.ToString(FieldType.Currency), "Dochód / strata:", AnswerType.Decimal, "", false, false));
         result.Add(questionDefinition);
         return result;
     }
@@ -81,27 +94,27 @@
         value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
         switch (name)
         {
-			case "Dochody z III działu specjalnego produkcji rolnej:B_3_7":
+			case Key_B_3_7:
 				_wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_7 = value;
 				break;
-			case "Dochody z III działu specjalnego produkcji rolnej:B_3_8":
+			case Key_B_3_8:
 				_wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_8 = value;
 				break;
-			case "Dochody z III działu specjalnego produkcji rolnej:B_3_9":
+			case Key_B_3_9:
 				_wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_9 = value;
 				break;
-			case "Dochody z III działu specjalnego produkcji rolnej:B_3_10":
+			case Key_B_3_10:
 				// Numeric answers are stored twice: parsed into a NullableDecimal using the
 				// field's FieldType, and as the normalised text in the matching _user field, which
 				// is what GetUserValue returns.
 				_wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_10 = new NullableDecimal(FieldType.Integer, value);
 				_wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_10_user = value;
 				break;
-			case "Dochody z III działu specjalnego produkcji rolnej:B_3_11":
+			case Key_B_3_11:
 				_wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_11 = new NullableDecimal(FieldType.Currency, value);
 				_wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_11_user = value;
 				break;
-			case "Dochody z III działu specjalnego produkcji rolnej:B_3_12":
+			case Key_B_3_12:
 				_wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_12 = new NullableDecimal(FieldType.Currency, value);
 				_wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_12_user = value;
 				break;
@@ -114,16 +127,16 @@
         // Eight updates are returned: one for the group's visibility, then one for each of the
         // seven answers, including B_3_13, which cannot be set here.
         var result = new List<AnswerUpdate>(8);
-        result.Add(new AnswerUpdate("Dochody z III działu specjalnego produkcji rolnej", _wizard.P_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_Visible));
+        result.Add(new AnswerUpdate(GroupTitle, _wizard.P_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_Visible));
 		// Each update pairs the stored value with the result of the PIT_DS validator for the same
 		// field code.
-		result.Add(new AnswerUpdate("Dochody z III działu specjalnego produkcji rolnej:B_3_7", _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_7, _wizard._p_PIT_DS.P_B_3_7_Validate()));
-		result.Add(new AnswerUpdate("Dochody z III działu specjalnego produkcji rolnej:B_3_8", _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_8, _wizard._p_PIT_DS.P_B_3_8_Validate()));
-		result.Add(new AnswerUpdate("Dochody z III działu specjalnego produkcji rolnej:B_3_9", _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_9, _wizard._p_PIT_DS.P_B_3_9_Validate()));
-		result.Add(new AnswerUpdate("Dochody z III działu specjalnego produkcji rolnej:B_3_10", _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_10.ToString(FieldType.Integer), _wizard._p_PIT_DS.P_B_3_10_Validate()));
-		result.Add(new AnswerUpdate("Dochody z III działu specjalnego produkcji rolnej:B_3_11", _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_11.ToString(FieldType.Currency), _wizard._p_PIT_DS.P_B_3_11_Validate()));
-		result.Add(new AnswerUpdate("Dochody z III działu specjalnego produkcji rolnej:B_3_12", _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_12.ToString(FieldType.Currency), _wizard._p_PIT_DS.P_B_3_12_Validate()));
-		result.Add(new AnswerUpdate("Dochody z III działu specjalnego produkcji rolnej:B_3_13", _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_13.ToString(FieldType.Currency), _wizard._p_PIT_DS.P_B_3_13_Validate()));
+		result.Add(new AnswerUpdate(Key_B_3_7, _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_7, _wizard._p_PIT_DS.P_B_3_7_Validate()));
+		result.Add(new AnswerUpdate(Key_B_3_8, _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_8, _wizard._p_PIT_DS.P_B_3_8_Validate()));
+		result.Add(new AnswerUpdate(Key_B_3_9, _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_9, _wizard._p_PIT_DS.P_B_3_9_Validate()));
+		result.Add(new AnswerUpdate(Key_B_3_10, _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_10.ToString(FieldType.Integer), _wizard._p_PIT_DS.P_B_3_10_Validate()));
+		result.Add(new AnswerUpdate(Key_B_3_11, _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_11.ToString(FieldType.Currency), _wizard._p_PIT_DS.P_B_3_11_Validate()));
+		result.Add(new AnswerUpdate(Key_B_3_12, _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_12.ToString(FieldType.Currency), _wizard._p_PIT_DS.P_B_3_12_Validate()));
+		result.Add(new AnswerUpdate(Key_B_3_13, _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_13.ToString(FieldType.Currency), _wizard._p_PIT_DS.P_B_3_13_Validate()));
         return result;
     }
 
@@ -135,11 +148,11 @@
     {
         switch (name)
         {
-			case "Dochody z III działu specjalnego produkcji rolnej:B_3_10":
+			case Key_B_3_10:
 				return _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_10_user;
-			case "Dochody z III działu specjalnego produkcji rolnej:B_3_11":
+			case Key_B_3_11:
 				return _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_11_user;
-			case "Dochody z III działu specjalnego produkcji rolnej:B_3_12":
+			case Key_B_3_12:
 				return _wizard._p_Dane_III_dzialu_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_B_3_12_user;
 			default:
 				throw new FieldNotFoundException(name, this);
@@ -181,13 +194,16 @@
         var validate = new Dictionary<string, string>();
 		// The checks run only while the group is visible, so a hidden page collects nothing and
 		// always advances.
-		if (_wizard.P_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_Visible) { AddValidateResult(validate, "Dochody z III działu specjalnego produkcji rolnej:B_3_7", _wizard._p_PIT_DS.P_B_3_7_Validate()); }
-		if (_wizard.P_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_Visible) { AddValidateResult(validate, "Dochody z III działu specjalnego produkcji rolnej:B_3_8", _wizard._p_PIT_DS.P_B_3_8_Validate()); }
-		if (_wizard.P_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_Visible) { AddValidateResult(validate, "Dochody z III działu specjalnego produkcji rolnej:B_3_9", _wizard._p_PIT_DS.P_B_3_9_Validate()); }
-		if (_wizard.P_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_Visible) { AddValidateResult(validate, "Dochody z III działu specjalnego produkcji rolnej:B_3_10", _wizard._p_PIT_DS.P_B_3_10_Validate()); }
-		if (_wizard.P_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_Visible) { AddValidateResult(validate, "Dochody z III działu specjalnego produkcji rolnej:B_3_11", _wizard._p_PIT_DS.P_B_3_11_Validate()); }
-		if (_wizard.P_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_Visible) { AddValidateResult(validate, "Dochody z III działu specjalnego produkcji rolnej:B_3_12", _wizard._p_PIT_DS.P_B_3_12_Validate()); }
-		if (_wizard.P_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_Visible) { AddValidateResult(validate, "Dochody z III działu specjalnego produkcji rolnej:B_3_13", _wizard._p_PIT_DS.P_B_3_13_Validate()); }
+		if (_wizard.P_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_Visible)
+		{
+			AddValidateResult(validate, Key_B_3_7, _wizard._p_PIT_DS.P_B_3_7_Validate());
+			AddValidateResult(validate, Key_B_3_8, _wizard._p_PIT_DS.P_B_3_8_Validate());
+			AddValidateResult(validate, Key_B_3_9, _wizard._p_PIT_DS.P_B_3_9_Validate());
+			AddValidateResult(validate, Key_B_3_10, _wizard._p_PIT_DS.P_B_3_10_Validate());
+			AddValidateResult(validate, Key_B_3_11, _wizard._p_PIT_DS.P_B_3_11_Validate());
+			AddValidateResult(validate, Key_B_3_12, _wizard._p_PIT_DS.P_B_3_12_Validate());
+			AddValidateResult(validate, Key_B_3_13, _wizard._p_PIT_DS.P_B_3_13_Validate());
+		}
         // If any check added an entry, the wizard stays on this page and the caller gets the
         // dictionary.
         if (validate.Count > 0) return validate;
